When a prop is selected on the stage, its hover buttons all land on the same spot in the middle of the sticker. The scale and move handles should sit on the top corners, as the comment beside them says. The lock and toggle buttons pile onto the same point. The light and depth-photo icons overlap each other at the centre. The top and bottom visibility markers stay at fixed offsets however big the prop is. Each of these should keep its place on the prop's edges and corners as the prop's size changes, so the controls can be told apart and used.

The prop prefab has a world-space canvas with a `ResizeCanvasToBounds` component. Its size therefore probably follows the bounds of the sticker or mesh it sits on. Everything drawn over the prop is a child of that canvas. The icons sit directly under it. The hover buttons come in through `PropUIPrefab`, under the stretched "UI Parent". For those children to follow the prop, their anchors have to be points on their parent's rectangle. Today, almost none of them are.

The clearest fault is in `PropUIPrefab`. The root is stretched over its parent, but `ui.buttonsParent` is made with `UI("Buttons", root.transform, 0f, 0f, 0f, 0f)`, so it has zero width and height at the root's centre. The code then anchors the scale handle at (0, 0.5) and the move handle at (1, 0.5). On a zero-sized rectangle, both points are the centre, so both handles sit in the middle of the prop. `buttonLock` and `buttonToggle` are also at 0, 0 and 30 by 30 with no anchor change, so all four buttons are stacked on one spot. Only the last one made would take the click.

The comment above those lines says what was meant. The scale handle belongs on the top left corner, because dragging scales from it while the lower right corner stays. The move handle belongs top right. Even with a sized parent, the anchors (0, 0.5) and (1, 0.5) would put the handles mid-left and mid-right, not at the top. So both the parent's size and the anchor points are wrong.

The visibility checks have the same weakness in a milder form. "Top" and "Bottom" are placed at 0, 50 and 0, -50 with centre anchors. The canvas is scaled by 0.01 and the sticker quad is one unit, so ±50 matches a prop of unit height only. `PropUI` probably uses these two points to judge whether the prop's top or bottom edge is in view. For a tall prop whose canvas is 300 high, the checks stay at ±50, inside the prop, and never reach its edges at ±150.

In `VideoPrefab`, the light icon and the depth-photo icon are both made by `Icon` at 0, 0, 40 by 40. A prop can have a light and a depth mesh at once, so both icons can show together, drawn over each other at the centre.

The fix is to anchor each element at a point on its parent and give it an offset from that point. A small static helper sets anchorMin and anchorMax to that point and sets anchoredPosition to the offset. It returns the RectTransform so it can wrap a `UI(...)` call, the way `Stretch` already does. With anchorMin equal to anchorMax, the sizeDelta that `UI` and `Button` set is still the element's size, so the 30 by 30 buttons and 40 by 40 icons keep their sizes.

`buttonsParent` becomes `Stretch(UI("Buttons", root.transform))`, the same two-argument form the prefab already uses for "UI Parent". That gives it the prop's full rectangle, and its children's anchors now mean the prop's corners and edges. The scale handle is pinned at (0, 1) and the move handle at (1, 1), both with zero offset. Their pivots stay centred, so each straddles its corner like a handle should. Lock and toggle are pinned to the top edge's midpoint, (0.5, 1), at -20 and +20. On a canvas 100 wide, the scale handle covers -15 to 15, lock 15 to 45, toggle 55 to 85, and move 85 to 115, so nothing overlaps. The checks are pinned at (0.5, 1) and (0.5, 0) with no offset, so they sit exactly on the top and bottom edges.

For the icons I add a `Icon` overload that takes a corner and an inset, and I keep the three-argument form as it is. `Scenes` is a partial class, so the panels part may well call the existing `Icon` and expect it centred. That behaviour must not change. The light icon goes into the lower left corner with an inset of (20, 20) and the depth icon into the lower right with (-20, 20). Twenty is half the icon's size, so each sits wholly inside the prop. Putting them on the bottom keeps them away from the four buttons on the top edge. "UI Parent" is still made after the icons, so its buttons still draw and take clicks over them, as the comment there says. The "Disabled" overlay stays centred on its own icon and moves with it.

Here is one example: a wide sticker whose canvas probably ends up 200 by 100. Today scale, move, lock and toggle are all at (0, 0) from the centre, the checks at (0, ±50), and both icons at (0, 0). After the change, scale is at (-100, 50), move (100, 50), lock (-20, 50) and toggle (20, 50). The checks are at (0, 50) and (0, -50), the light icon's centre at (-80, -30) and the depth icon's at (80, -30). For a tall canvas of 100 by 300, the checks move from ±50 to ±150 and the handles to (-50, 150) and (50, 150).

There are some edge cases. For props narrower than about 100 canvas units, lock and toggle begin to overlap the corner handles. That is still far better than all four sharing one point, and the layout degrades gradually. Pinning changes only anchors and positions. Names, sizes, the `CanvasGroup` on `buttonsParent`, and the `ShowTooltip` texts stay as they are, so `PropPlacer`'s lookup of the scale and move handles by name still works. Nothing outside the prop prefab changes, and the 3-argument `Icon` still produces a centred icon.

A test should build the device main scene and take the stage's `VideoPrefab`. It should set the canvas to a non-square size such as 200 by 100 and force a layout. Then it should assert four things. The four buttons have four distinct positions. The scale handle sits at the canvas's top left corner and the move handle at its top right. The two checks lie on the top and bottom edges. The two icons do not overlap. A second size should show that everything follows the canvas.

@@ -248,9 +248,10 @@
 			canvas.gameObject.AddComponent<ResizeCanvasToBounds>();
 			hover.canvasGroup = canvas.gameObject.AddComponent<CanvasGroup>();
 			hover.UI = (RectTransform)canvas.transform;
-			prop._lightIcon = Icon("Light Icon", canvas.transform, "Light");
+			// The icons inside the lower corners, the light's left and the depth photo's right: apart from each other and from the handles on the top edge.
+			prop._lightIcon = Icon("Light Icon", canvas.transform, "Light", new Vector2(0f, 0f), new Vector2(20f, 20f));
 			prop._lightIconDisabled = UI<Image>("Disabled", prop._lightIcon.transform, 0f, 0f, 40f, 40f).gameObject;
-			prop._rgbdIcon = Icon("Depth Icon", canvas.transform, "Depth photo");
+			prop._rgbdIcon = Icon("Depth Icon", canvas.transform, "Depth photo", new Vector2(1f, 0f), new Vector2(-20f, 20f));
 			hover.UIParent = Stretch(UI("UI Parent", canvas.transform)); // after the icons: the buttons take the clicks over them
 			hover.UIPrefab = PropUIPrefab();
 			return root;
@@ -260,6 +261,21 @@
 		{
 			(rt.anchorMin, rt.anchorMax, rt.sizeDelta) = (Vector2.zero, Vector2.one, Vector2.zero);
 			return rt;
+		}
+
+		/// <summary>Pins rt at a point of its parent (0 to 1 on each axis) plus an offset: it keeps that place as the parent's size changes, its own size staying.</summary>
+		static RectTransform PinTo(RectTransform rt, Vector2 anchor, Vector2 offset)
+		{
+			(rt.anchorMin, rt.anchorMax, rt.anchoredPosition) = (anchor, anchor, offset);
+			return rt;
+		}
+
+		/// <summary>An icon pinned at a corner of its parent, inset from it.</summary>
+		static GameObject Icon(string name, Transform parent, string tooltip, Vector2 corner, Vector2 inset)
+		{
+			var icon = Icon(name, parent, tooltip);
+			PinTo((RectTransform)icon.transform, corner, inset);
+			return icon;
 		}
 
 		static GameObject Icon(string name, Transform parent, string tooltip)
@@ -270,23 +286,28 @@
 			return icon;
 		}
 
-		/// <summary>The buttons shown on the selected prop; PropPlacer knows the scale and move handles by name.</summary>
+		/// <summary>The buttons shown on the selected prop, each pinned to its place on the prop's edges; PropPlacer knows the scale and move handles by name.</summary>
 		static GameObject PropUIPrefab()
 		{
 			var root = Host.CreatePrefab("PropUI", true);
 			var ui = root.AddComponent<PropUI>();
 			Stretch((RectTransform)root.transform);
-			ui.buttonsParent = UI("Buttons", root.transform, 0f, 0f, 0f, 0f);
+			// Over the whole prop, as root is: its children's anchors are the prop's corners and edges.
+			ui.buttonsParent = Stretch(UI("Buttons", root.transform));
 			ui.buttonsParentCanvasGroup = ui.buttonsParent.gameObject.AddComponent<CanvasGroup>();
-			ui.visibilityCheckTop = UI("Top", root.transform, 0f, 50f, 1f, 1f);
-			ui.visibilityCheckBottom = UI("Bottom", root.transform, 0f, -50f, 1f, 1f);
-			// The scale handle on the top left corner (Dragging scales from it, the lower right one staying), the move handle top right.
+			// On the prop's top and bottom edges, whatever its size.
+			ui.visibilityCheckTop = PinTo(UI("Top", root.transform, 0f, 0f, 1f, 1f), new Vector2(0.5f, 1f), Vector2.zero);
+			ui.visibilityCheckBottom = PinTo(UI("Bottom", root.transform, 0f, 0f, 1f, 1f), new Vector2(0.5f, 0f), Vector2.zero);
+			// The scale handle on the top left corner (Dragging scales from it, the lower right one staying), the move handle on the top right one,
+			// lock and toggle side by side between them on the top edge: all apart from each other and from the icons in the lower corners.
 			ui.ScaleButton = Button("Button Scale", ui.buttonsParent, "", 0f, 0f, 30f, 30f).gameObject;
 			ui.MoveButton = Button("Button Move", ui.buttonsParent, "", 0f, 0f, 30f, 30f).gameObject;
-			((RectTransform)ui.ScaleButton.transform).anchorMin = ((RectTransform)ui.ScaleButton.transform).anchorMax = new Vector2(0f, 0.5f);
-			((RectTransform)ui.MoveButton.transform).anchorMin = ((RectTransform)ui.MoveButton.transform).anchorMax = new Vector2(1f, 0.5f);
+			PinTo((RectTransform)ui.ScaleButton.transform, new Vector2(0f, 1f), Vector2.zero);
+			PinTo((RectTransform)ui.MoveButton.transform, new Vector2(1f, 1f), Vector2.zero);
 			ui.buttonLock = Button("Button Lock", ui.buttonsParent, "", 0f, 0f, 30f, 30f);
 			ui.buttonToggle = Button("Button Toggle", ui.buttonsParent, "", 0f, 0f, 30f, 30f);
+			PinTo((RectTransform)ui.buttonLock.transform, new Vector2(0.5f, 1f), new Vector2(-20f, 0f));
+			PinTo((RectTransform)ui.buttonToggle.transform, new Vector2(0.5f, 1f), new Vector2(20f, 0f));
 			ui.ScaleButton.AddComponent<ShowTooltip>().text = "Scale";
 			ui.MoveButton.AddComponent<ShowTooltip>().text = "Move";
 			return root;
